Smooth curves cannot be length matched and cannot get rounded ends. Passing a target length always switches to the circular arc construction, so a cubic spline is never cut to length. A cubic curve built without a target also cannot go through the rounded-end outline. It ends in a Bézier segment, which is rejected as an unknown segment, and it reports no end directions.

Callers should be able to ask for a smooth curve cut at a target length by passing `smooth: true`. Smooth curves, cut or not, should also accept rounded ends like arc curves do. Existing calls must keep producing exactly what they produce today.

`Create` has two ways of building a curve from the point list. With no target it builds a Catmull-Rom style cubic spline, segment by segment. For every segment it sums the measured length into both `full` and `drawn`, and it returns a `Curve` whose `StartDirection` and `EndDirection` are left at their defaults. With a target it always goes to `CreateCircular`, which builds a pair of arcs per chord. The local `Append` in that method stops drawing once `drawn` reaches the target, and it records the tangent of the first and last drawn span.

This leaves the cubic construction with no length matching at all. Its `drawn` is always equal to `full`, so the field carries no information. There is also no way to ask for a smooth spline and a target length at the same time, because the presence of a target is what selects the arc construction.

`OutlineWithRoundedEnds` also rules out cubic curves, for two separate reasons. First, it takes the end point from the last segment through a switch that knows only `ArcSegment` and `LineSegment`. A cubic curve normally ends in a `BezierSegment`, so the switch throws "Unbekanntes Kurvensegment." Second, even past that switch, `AddCap` would reject the zero `EndDirection` and `StartDirection` with "Die Richtung des Kurvenendes konnte nicht bestimmt werden."

I cannot let a target alone pick the cubic construction, because callers rely on a target producing arcs today. So the choice has to be an explicit request: an optional `bool smooth = false` at the end of `Create`. A call with a target and no flag still reaches `CreateCircular`. A call without a target still builds the cubic spline. Only `smooth: true` together with a target gives something new: a cubic spline cut at the target.

I move the cubic loop into its own private `CreateCubic`, next to `CreateCircular`, so that `Create` becomes a dispatcher. `CreateCubic` takes the target as a plain double. A missing target becomes positive infinity, so `target - drawn` never drops below a segment's length and the untrimmed path runs exactly as before.

For the cut I follow the same scheme as the circular `Append`. Every segment still adds its full measured length to `full`. Only segments before the target emit anything. Once a segment is cut, a `reached` flag stops all later ones.

The flag is needed here where the circular code manages without one. In the circular code the cut piece adds `length * fraction`, which is exactly `remaining`, so `drawn` lands on the target. A cut cubic piece is measured again with `Length`, and that estimate can fall a hair short of the target. Without the flag, the next segment would then draw a sliver a fraction of a micrometre long.

To cut a cubic at a given length I need the parameter at which its left part has that length. Arc length of a cubic has no closed form. I add `ParameterAt` to `Cubic`, which bisects the parameter with `Split(middle).Left.Length(tolerance)`. The left part's length grows with the split parameter, so bisection is safe. Forty halvings narrow the parameter to about 1e-12, far below any drawing tolerance.

The cut segment is then `Split(t).Left`. A Bézier split is exact, so the drawn piece lies on the original curve rather than being a re-fitted approximation. A straight segment still emits a `LineSegment` to the cut piece's `D`, which lies on the line.

For the directions I add `Tangent` to `Cubic`. It returns the derivative without its factor of three, which is enough because `AddCap` normalizes. `initialDirection` is taken at parameter 0 of the first drawn segment, and `endDirection` at parameter 1 of the last drawn, possibly cut, segment.

At parameter 1 of the left part the derivative points the same way as the original cubic at the cut parameter. That makes it the direction the widened outline's flat end is perpendicular to, which is what `AddCap` needs to locate the cap edge.

There are degenerate cases to handle. When a control point coincides with its end point, the derivative vanishes there. This happens with a straight-end neighbour whose chord has zero length, because the local `Tangent` helper then returns default and the control point sits on the end point. In that case the limit direction runs toward the next distinct control point: `C - A` near the start and `D - B` near the end, with `D - A` as a last resort.

A fully degenerate segment, such as repeated points, can still yield a zero direction. So `endDirection` is only overwritten by a non-zero tangent, and `initialDirection` is only set while it is still zero, just as in the circular code. A cut at a tiny remaining length gives a collapsed left part, and the same guard keeps the previous end direction in that case.

In `OutlineWithRoundedEnds` the switch gains a `BezierSegment` arm that returns `Point3`. The curve's end then resolves for every segment type the cubic construction emits. I keep the unknown-segment message for anything else. A figure with no segments still fails on `Segments[^1]` as it does today, for both constructions.

Here is one example. Take the points (0,0), (10,0), (20,0).

The first segment's controls come out at x = 1.667 and 6.667. The second segment's come out at 13.333 and 18.333. Both cubics are collinear with monotone controls, so polygon length equals chord length and each segment measures 10.

Under the present lines, a target of 15 forces arcs. Without a target, the cubic curve has Length 20, DrawnLength 20 and zero directions, and asking for rounded ends throws "Unbekanntes Kurvensegment." Under the new lines with `smooth: true` and target 15, the first segment is drawn whole and leaves 5 remaining. The second is bisected to a parameter a little under 0.45, where its x offset reaches 5, giving a Bézier ending at (15,0). The result has Length 20, DrawnLength 15, a start direction along +x and an end direction along +x.

A second check: a straight cubic from (0,0) to (10,0) with controls at the chord thirds has left length 10t. So `ParameterAt(4, …)` returns 0.4, matching the 4 mm of a 10 mm span example the circular comment uses.

A test should pin several things down. Calls without `smooth` must return the same geometry, `Length` and `DrawnLength` as before. A smooth call with a target must return `DrawnLength` within the tolerance of the target, with `Length` still equal to the whole curve. A target larger than the curve must draw everything. A target of zero or less must draw nothing. A smooth curve, cut or not, must pass through `OutlineWithRoundedEnds` and produce a single closed outline. Callers see only additions: the optional parameter, non-zero directions on cubic curves, and rounded ends that now work for them.

@@ -7,24 +7,41 @@
 {
     internal const double GeometryToleranceMm = 0.025;
 
-    internal static Curve Create(IReadOnlyList<Point> points, double tolerance, double? target = null, IReadOnlySet<int>? straightEnds = null)
+    /// <summary>
+    /// Builds a curve through the points. A target without <paramref name="smooth"/> builds
+    /// circular arcs cut at the target; otherwise the curve is a cubic spline, cut at the target
+    /// when one is given and drawn whole when not.
+    /// </summary>
+    internal static Curve Create(IReadOnlyList<Point> points, double tolerance, double? target = null, IReadOnlySet<int>? straightEnds = null, bool smooth = false)
     {
         if (points.Count == 0)
         {
             return new Curve(new PathGeometry(), 0, 0);
         }
 
-        if (target is { } circularTarget)
+        // A target without the smooth request keeps the circular arc construction; smooth curves
+        // stay cubic and are cut at the target instead.
+        if (target is { } circularTarget && !smooth)
         {
             return CreateCircular(points, circularTarget, straightEnds);
         }
 
+        return CreateCubic(points, tolerance, target ?? double.PositiveInfinity, straightEnds);
+    }
+
+    private static Curve CreateCubic(IReadOnlyList<Point> points, double tolerance, double target, IReadOnlySet<int>? straightEnds)
+    {
         var figure = new PathFigure { StartPoint = points[0], IsFilled = false };
         // The tolerance is split across segments so the summed length error stays within the given
         // tolerance.
         var flattening = tolerance / Math.Max(1, points.Count - 1);
         double full = 0;
         double drawn = 0;
+        Vector initialDirection = default;
+        Vector endDirection = default;
+        // Set once a segment is cut at the target; the measured length of the cut piece may fall
+        // a hair short of the target, and later segments must not draw a sliver from that rest.
+        var reached = false;
         for (var index = 0; index < points.Count - 1; index++)
         {
             var a = points[index];
@@ -40,7 +57,27 @@
             var controlB = straight ? chord / 3 : straightEnds?.Contains(index + 2) == true ? Tangent(p3, b, chord.Length) : (p3 - a) / 6;
             var cubic = new Cubic(a, a + controlA, b - controlB, b);
             var length = cubic.Length(flattening);
+            // Every segment adds to the full length, but only the part before the target is
+            // drawn; segments past the target or past the cut still count in full and emit
+            // nothing.
             full += length;
+            var remaining = target - drawn;
+            if (reached || remaining <= 0)
+            {
+                continue;
+            }
+            if (initialDirection.LengthSquared == 0)
+            {
+                initialDirection = cubic.Tangent(0);
+            }
+            if (remaining < length)
+            {
+                // A segment crossing the target is split where its left part has the remaining
+                // length; the split keeps the cubic shape, so the cut piece lies on the curve.
+                cubic = cubic.Split(cubic.ParameterAt(remaining, flattening)).Left;
+                length = cubic.Length(flattening);
+                reached = true;
+            }
             if (straight)
             {
                 figure.Segments.Add(new LineSegment(cubic.D, true));
@@ -49,9 +86,15 @@
             {
                 figure.Segments.Add(new BezierSegment(cubic.B, cubic.C, cubic.D, true));
             }
+            // A collapsed segment has no direction and keeps the one of the segment before.
+            var direction = cubic.Tangent(1);
+            if (direction.LengthSquared > 0)
+            {
+                endDirection = direction;
+            }
             drawn += length;
         }
-        return new Curve(new PathGeometry([figure]), full, drawn);
+        return new Curve(new PathGeometry([figure]), full, drawn, initialDirection, endDirection);
 
         static Vector Tangent(Point end, Point origin, double length)
         {
@@ -176,6 +219,7 @@
         {
             ArcSegment arc => arc.Point,
             LineSegment line => line.Point,
+            BezierSegment bezier => bezier.Point3,
             _ => throw new InvalidOperationException("Unbekanntes Kurvensegment.")
         };
         var edges = PlanarLineCut.Edges(outline, tolerance).ToArray();
@@ -352,7 +396,53 @@
             var (left, right) = Split(0.5);
             return left.Length(tolerance / 2, depth + 1) + right.Length(tolerance / 2, depth + 1);
         }
-    }
-
+
+        /// <summary>
+        /// Parameter at which the part from A has the given length; e.g. a straight 10 mm cubic
+        /// with its controls at the chord thirds gives 0.4 for 4 mm.
+        /// </summary>
+        internal double ParameterAt(double length, double tolerance)
+        {
+            double low = 0, high = 1;
+            // Bisection, since the left part grows with the split parameter; 40 halvings narrow
+            // the parameter far below any drawing tolerance.
+            for (var step = 0; step < 40; step++)
+            {
+                var middle = (low + high) / 2;
+                if (Split(middle).Left.Length(tolerance) < length)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return (low + high) / 2;
+        }
+
+        /// <summary>
+        /// Direction of the curve at the given parameter, the derivative without its factor 3.
+        /// </summary>
+        internal Vector Tangent(double fraction)
+        {
+            var rest = 1 - fraction;
+            var tangent = (B - A) * (rest * rest) + (C - B) * (2 * rest * fraction) + (D - C) * (fraction * fraction);
+            if (tangent.LengthSquared > 1e-20)
+            {
+                return tangent;
+            }
+            // A control point lying on its end point leaves no derivative there; the limit
+            // direction then runs toward the other control point, or along the chord.
+            tangent = fraction < 0.5 ? C - A : D - B;
+            return tangent.LengthSquared > 1e-20 ? tangent : D - A;
+        }
+    }
+
+    /// <summary>
+    /// Length covers the whole curve through all points, DrawnLength the part in Path up to the
+    /// target; StartDirection and EndDirection are the tangents at the drawn ends, used for
+    /// rounded ends.
+    /// </summary>
     internal sealed record Curve(PathGeometry Path, double Length, double DrawnLength, Vector StartDirection = default, Vector EndDirection = default);
 }
